The GPS settings page does not follow changes made in code. When the program fills the GPS view model, for example from values read back from a radio or reset to defaults, the positioning, satellite-system and antenna check boxes keep showing whatever they showed before. Replacing the GPS system list leaves the page on the old list. The user may then check the page and write settings that differ from what is on screen. Every property should tell bound views when its value really changes, and should stay quiet when it is set to the value it already holds.

The class already derives from NotificationObject, so it has everything it needs to tell a WPF binding that a value changed. Yet every setter only assigns its backing field. The comments say this outright. The one on PositioningEnbaled says none of the setters call RaisePropertyChanged, so code changes reach the view only when it reads the value again. The one on GPS_SystemList says replacing the collection raises no notification and a view bound to the old instance keeps it.

For the check boxes this is a real bug and not just a style point. A two-way binding pushes the user's clicks into the fields, so that direction works. Any assignment made from code is silent, though. The main window view model owns one instance of this class and probably fills it when settings are read from a radio or a file. After such a load the screen and the model disagree. What the radio receives on the next write is the model, not the screen.

The collection has the same weakness one level up. ObservableCollection notifies about adds and removes inside one instance. If a caller assigns a fresh list to GPS_SystemList, the ItemsSource binding is never told, and it keeps showing the orphaned old collection. Edits the user makes there never reach the list the model now holds.

The fix is to have each of the eight setters compare the incoming value with the field. If they differ, the setter stores the value and calls RaisePropertyChanged with the property's own name. For the booleans I use plain equality. For the list I use object.ReferenceEquals, since what matters is whether a different instance is being bound, not whether two lists look alike. I pass the name as a string literal equal to the property name, including the existing spelling PositioningEnbaled. Other files and XAML bindings rely on that name, so it must stay as it is. The string overload is the plainest call NotificationObject offers and needs no new import.

I considered leaving the setters alone and having the owner re-raise a notification for RadioSettings_GPSSettingModel after each load. That forces a rebind of the whole page and depends on every loader remembering to do it. It also does nothing for code that changes a single flag. Putting the notification in the setters fixes the problem once, where the data lives. The equality guard matters too. Without it, every click would echo a PropertyChanged back to the binding that just wrote the value, and assigning the same value in a loop would cause needless work.

This fix covers notification only. The comment saying nothing keeps the two antenna flags exclusive or requires a satellite system stays true, and I leave that logic alone. Adding exclusivity would change what callers get when they set both flags, and this fix does not ask for that. Serialization does not change either. The class stays [Serializable] with the same fields, so saved data keeps its shape. The PropertyChanged event comes from the Prism base class, which probably keeps its handlers out of the serialized state, but that still has to be checked if saved files are ever compared byte for byte. Setting GPS_SystemList to null is still allowed as before. It now also raises a notification, which a binding handles by showing an empty list.

Three comments must follow the code. The file header should say the properties raise change notifications. The comment above the GPS_SystemList setter should say that replacing the collection now notifies the view. The comment on PositioningEnbaled should describe the guarded notification instead of its absence.

Some examples show the difference. Take SatelliteSystemGps as false with its check box unchecked. Code then assigns true after reading a radio. Today the field becomes true, no event fires, and the box stays unchecked. With the change, the field becomes true, one PropertyChanged with the name "SatelliteSystemGps" fires, and the box checks. Assigning true a second time fires nothing under both versions. Assigning a new ObservableCollection to GPS_SystemList today leaves the grid on the old collection. Afterwards one "GPS_SystemList" notification fires and the grid rebinds. Assigning the same instance again fires nothing.

A test should subscribe to PropertyChanged on a fresh GPS_ViewModel, then set each of the seven booleans to true in turn. It should check that exactly one event arrives per property, carrying that property's exact name. Setting each to true again must produce no events. For the list, assigning a new collection must produce one "GPS_SystemList" event and reassigning that same collection must produce none. The getters must also return the values just set, so ordinary reads and writes behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Serializable bag of GPS settings for binding: a list of GPS system entries plus seven booleans.
  * The booleans cover the positioning switch, four satellite systems and two antenna choices. All
- * are plain fields behind properties.
+ * are plain fields behind properties that raise change notifications when their value changes.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -21,9 +21,14 @@
         public ObservableCollection<Radio_GPS_DataModel> GPS_SystemList
         {
             get { return this._GPS_SystemList; }
-            // Replacing the collection raises no change notification. A view bound to the old
-            // instance keeps that one, although adds and removes on an instance do notify.
-            set { this._GPS_SystemList = value; }
+            // Replacing the collection raises a change notification so a bound view switches to
+            // the new instance; adds and removes on an instance notify through the collection.
+            set
+            {
+                if (object.ReferenceEquals(this._GPS_SystemList, value)) return;
+                this._GPS_SystemList = value;
+                this.RaisePropertyChanged("GPS_SystemList");
+            }
         }
 
         /// <summary>
@@ -43,39 +48,74 @@
         public bool PositioningEnbaled
         {
             get { return this._PositioningEnbaled; }
-            // None of these setters call RaisePropertyChanged, so code changes reach the view only
-            // when it reads the value again.
-            set { this._PositioningEnbaled = value; }
+            // Each setter raises PropertyChanged only when the value differs, so code changes
+            // reach the view at once without echoing a binding's own write back to it.
+            set
+            {
+                if (this._PositioningEnbaled == value) return;
+                this._PositioningEnbaled = value;
+                this.RaisePropertyChanged("PositioningEnbaled");
+            }
         }
         public bool SatelliteSystemBds
         {
             get { return this._SatelliteSystemBds; }
-            set { this._SatelliteSystemBds = value; }
+            set
+            {
+                if (this._SatelliteSystemBds == value) return;
+                this._SatelliteSystemBds = value;
+                this.RaisePropertyChanged("SatelliteSystemBds");
+            }
         }
         public bool SatelliteSystemGps
         {
             get { return this._SatelliteSystemGps; }
-            set { this._SatelliteSystemGps = value; }
+            set
+            {
+                if (this._SatelliteSystemGps == value) return;
+                this._SatelliteSystemGps = value;
+                this.RaisePropertyChanged("SatelliteSystemGps");
+            }
         }
         public bool SatelliteSystemGlonass
         {
             get { return this._SatelliteSystemGlonass; }
-            set { this._SatelliteSystemGlonass = value; }
+            set
+            {
+                if (this._SatelliteSystemGlonass == value) return;
+                this._SatelliteSystemGlonass = value;
+                this.RaisePropertyChanged("SatelliteSystemGlonass");
+            }
         }
         public bool SatelliteSystemGalileo
         {
             get { return this._SatelliteSystemGalileo; }
-            set { this._SatelliteSystemGalileo = value; }
+            set
+            {
+                if (this._SatelliteSystemGalileo == value) return;
+                this._SatelliteSystemGalileo = value;
+                this.RaisePropertyChanged("SatelliteSystemGalileo");
+            }
         }
         public bool AntennaBuilt
         {
             get { return this._AntennaBuilt; }
-            set { this._AntennaBuilt = value; }
+            set
+            {
+                if (this._AntennaBuilt == value) return;
+                this._AntennaBuilt = value;
+                this.RaisePropertyChanged("AntennaBuilt");
+            }
         }
         public bool AntennaExternal
         {
             get { return this._AntennaExternal; }
-            set { this._AntennaExternal = value; }
+            set
+            {
+                if (this._AntennaExternal == value) return;
+                this._AntennaExternal = value;
+                this.RaisePropertyChanged("AntennaExternal");
+            }
         }
     }
 }
